Taking a level as the new starting point, so that it earns no reward, is written out separately for a reset, for a level drop or Facebook flow, and for the first level reported after a reset. The first reading even relies on a later equality check to stop. Express this rule once and make the first-reading case end plainly, with the same levels and rewards as today.

Three situations in this model mean the same thing: forget any gap between PreviousLevel and CurrentLevel and count from this level on. Reset does it with a local resetLevel of 0 assigned to both properties. OnLevelChanged does it with value.Level when IsLevelDown holds or the Facebook flow is enabled. It does it again, less visibly, when PreviousLevel is 0: CurrentLevel is assigned first, PreviousLevel is then raised to match, and the method leaves only because the following check finds the two equal.

That last path is the awkward one. The equality check serves two meanings at once, and the comment above it has to explain how control gets out. Anyone who adjusts that check could make the first reading after a reset raise OnLevelUp with a reward of zero levels. I want the pairing of the two levels to live in one private method, SetBaselineLevel, and the first-reading branch to call it and return by itself.

I considered folding PreviousLevel == 0 into the first condition, next to the level drop and the Facebook flow. That would not be equivalent. With PreviousLevel 0, CurrentLevel 5 and a reported level of 5, neither branch runs today when the Facebook flow is off, so PreviousLevel stays 0; a merged condition would move it to 5. Keeping the zero check inside the value.Level > CurrentLevel branch avoids that. The equality check also has to stay: if PreviousLevel is 8, CurrentLevel is 5 and level 8 arrives, the levels meet without any reset being involved, and the method must still return. A short comment can now state that this is its only job.

For a first reading with both levels at 0 and a reported level of 7, the present lines set CurrentLevel to 7, then PreviousLevel to 7, and return at the equality check. The new lines set both to 7 in the same order through SetBaselineLevel and return straight away. For an ordinary rise with both levels at 5 and a reported 8, both versions skip the zero branch, set CurrentLevel to 8, leave PreviousLevel at 5 and continue past the equality check towards the reward.

The one difference in sequence is in Reset, which assigns PreviousLevel before CurrentLevel today and will do it the other way round. Both still end at 0. The properties are probably plain state inherited from the base model, but it is worth checking that their setters do not react to each other. The public surface is untouched, and the application's model locator can go on constructing the model with no arguments. Tests should pin a first level of 7 after Reset giving no OnLevelUp, a later rise to 8 raising it once, a drop realigning both levels, and the 8, 5, then 8 case staying silent.

@@ -55,10 +55,16 @@
 			base.Reset();
 			ExitGame();
 
-			int resetLevel = 0;
-
-			PreviousLevel = resetLevel;
-			CurrentLevel = resetLevel;
+			SetBaselineLevel(0);
+		}
+
+		/// <summary>
+		/// Takes the level as the new starting point. With both levels equal there is no pending
+		/// level gap, so only levels gained after this one can produce a reward.
+		/// </summary>
+		private void SetBaselineLevel(int level) {
+			CurrentLevel = level;
+			PreviousLevel = level;
 		}
 
 		/// <summary>
@@ -168,17 +174,19 @@
 			// A drop in level or an enabled Facebook flow resyncs both levels, so no reward is
 			// produced.
 			if (IsLevelDown(CurrentLevel, value.Level) || this.Get<IApplicationFlowModel> ().IsFacebookFlowEnabled.Value) {
+				SetBaselineLevel(value.Level);
+			} else if (value.Level > CurrentLevel) {
+				// PreviousLevel 0 marks a first reading after Reset, so the new level is taken as
+				// the baseline and no reward is produced.
+				if (PreviousLevel == 0) {
+					SetBaselineLevel(value.Level);
+					return;
+				}
+
 				CurrentLevel = value.Level;
-				PreviousLevel = value.Level;
-			} else if (value.Level > CurrentLevel) {
-				CurrentLevel = value.Level;
-
-				// PreviousLevel 0 marks a first reading after Reset, so the new level is taken as
-				// the baseline and the equality check below returns without a reward.
-				if (PreviousLevel == 0) {
-					PreviousLevel = value.Level;
-				}
-
+
+				// A PreviousLevel that was above the old CurrentLevel can be met exactly, which
+				// leaves no gap to reward.
 				if (CurrentLevel == PreviousLevel) {
 					return;
 				}
